The numeric codes of the WPRM parameter-write commands in ABUS_CMD depend only on where the members stand in the enum. Adding or moving a command above them silently renumbers them, so a parameter write meant for one slot would go out under another slot's code, with no compile error. Please make the codes of WPRM0 to WPRM31 hold whatever happens to the members around them. No existing command may change its value, since the boards depend on the current codes. The enum's own documentation should say what is still position-dependent and where a new command can safely go.

ABUS_CMD is a table of wire codes written as a C# enum. Only a few members have a number next to them. QSTAT is 1, and the WPRM members take whatever the count has reached by the time the compiler gets to them. The summary above the enum admits as much: it warns that inserting a member shifts every later code up to the CPUID=72 pin. The values are correct today. The weakness is that nothing keeps them correct, and the warning is the only protection.

The WPRM commands are where this hurts most. They come in four blocks, separated by unrelated commands, and their codes are not contiguous: WPRM7 is 15 and WPRM8 is 25. Each name differs from its neighbour by one, so a shift of one turns a parameter write into a perfectly valid write to a different parameter. I know that the carrier module sends WPRM3 and the BB22 module sends WPRM6, each with t_on and t_off, so a drift would probably put timing values into the wrong slot without anything failing on the host side.

A concrete case: suppose someone adds a command right after RVAL, which is 7. Under the present lines the new member becomes 8, WPRM0 moves from 8 to 9, WPRM3 from 11 to 12 and WPRM6 from 14 to 15. Code 12 is what WPRM4 means now and 15 is what WPRM7 means now. With explicit numbers, WPRM0 stays 8, WPRM3 stays 11 and WPRM6 stays 14, whatever is put in front of them.

A second case sits further down. MDBG1 is 40 and WPRM12 is 41. A command added after MDBG1 takes 41 today and pushes WPRM12 to 42, and the push continues through the later blocks so that WPRM31 goes from 69 to 70 and CMEAS from 70 to 71. With the numbers written out, WPRM12 stays 41, WPRM31 stays 69, and CMEAS still counts on from WPRM31 to 70.

So I give each of the thirty-two WPRM members its present value: 8 to 15 for WPRM0 to WPRM7, 25 to 28 for WPRM8 to WPRM11, 41 to 44 for WPRM12 to WPRM15, and 54 to 69 for WPRM16 to WPRM31. The boundaries confirm the count: RVAL at 7 precedes 8, DSWBT at 24 precedes 25, MDBG1 at 40 precedes 41 and REGD at 53 precedes 54. The names, their order and the underlying type are untouched, so existing callers compile as before and send the same codes.

I considered pinning only the first member of each block. That is shorter, but it leaves the rest of the block counting, so a member slipped in between WPRM5 and WPRM6 would still move WPRM6 and WPRM7. Moving the WPRM members together into one contiguous block would read better, but without numbers it would change their codes, which the boards cannot follow. Writing the number beside every WPRM name also lets a reader check one against a board's command list without counting.

The remaining commands keep counting from the member before them, and I want to be honest about what that means. An insertion inside such a run no longer travels past the next WPRM block, but it can make two members share a number. In the RVAL example the new member gets 8, the same as WPRM0, and C# accepts duplicate enum values silently. That is no worse than today, where the new member also goes out as 8 and the whole WPRM block moves as well, but it is still a trap.

Because of that, the summary has to change with the numbers. Its claim that all codes after QSTAT are implicit becomes false, and the described reach of a shift becomes wrong. The new text says which members are explicit, warns that an insertion between pins can produce a shared code, and points to the place after SET_BYTE for new commands, where no other member counts on from them. The remark about the gap between WPRM7 and WPRM8 is still true and still useful, so it stays.

The main risk in this work is a typing slip, since a wrong literal would do exactly the damage I am trying to prevent. A test should therefore compare all thirty-two WPRM members with a literal table of codes, not with an expression such as WPRM0 plus an index, which fails from WPRM8 onward. It should also check the first member after each block, because those inherit their value from the last pinned number: VER at 16, WDAT at 29, WSTB at 45 and CMEAS at 70.

A further check that no two names in the enum share a value would catch the remaining trap for future insertions. C# copies enum constants into the calling assembly when it is compiled, so a shifted code could also leave separately built callers and the library disagreeing. Fixed WPRM values remove that possibility for parameter writes, and since no value moves now, nothing needs rebuilding on account of this change.

@@ -8,14 +8,17 @@
     #region abus
 
     /// <summary>
-    /// Codes after QSTAT=1 are implicit, so inserting a member shifts every later code up to the
-    /// CPUID=72 pin. WPRM codes are not contiguous: WPRM7 is 15 and WPRM8 is 25.
+    /// QSTAT, WPRM0 to WPRM31, CPUID and DATA carry explicit codes; every other member counts on from
+    /// the member before it. WPRM codes are not contiguous: WPRM7 is 15 and WPRM8 is 25.
+    /// A member inserted between two explicit codes shifts the members up to the next explicit one
+    /// and can leave two members with the same code, which the compiler accepts. Add a new command
+    /// after SET_BYTE instead, where no other member counts on from it.
     /// </summary>
     public enum ABUS_CMD {QSTAT=1,
 
         ACT0,ACT1,WEE,REE, ID,RVAL,
-        WPRM0,WPRM1,WPRM2,WPRM3,
-        WPRM4,WPRM5,WPRM6,WPRM7,
+        WPRM0=8,WPRM1=9,WPRM2=10,WPRM3=11,
+        WPRM4=12,WPRM5=13,WPRM6=14,WPRM7=15,
 
         VER,
  
@@ -31,10 +34,10 @@
         DSRST,
         DSWBT,
 
-        WPRM8,
-        WPRM9,
-        WPRM10,
-        WPRM11,
+        WPRM8=25,
+        WPRM9=26,
+        WPRM10=27,
+        WPRM11=28,
 
         
         WDAT,   
@@ -58,10 +61,10 @@
         MDBG0,
         MDBG1,
 
-        WPRM12, 
-        WPRM13,
-        WPRM14, 
-        WPRM15,    
+        WPRM12=41,
+        WPRM13=42,
+        WPRM14=43,
+        WPRM15=44,
 
         WSTB,
         RD8,
@@ -78,25 +81,25 @@
 
         REGD,
 
-        WPRM16, 
-        WPRM17,
-        WPRM18, 
-        WPRM19,    
+        WPRM16=54,
+        WPRM17=55,
+        WPRM18=56,
+        WPRM19=57,
 
-        WPRM20,
-        WPRM21, 
-        WPRM22,
-        WPRM23,    
+        WPRM20=58,
+        WPRM21=59,
+        WPRM22=60,
+        WPRM23=61,
 
-        WPRM24,
-        WPRM25, 
-        WPRM26,
-        WPRM27,    
+        WPRM24=62,
+        WPRM25=63,
+        WPRM26=64,
+        WPRM27=65,
 
-        WPRM28,
-        WPRM29, 
-        WPRM30,
-        WPRM31,
+        WPRM28=66,
+        WPRM29=67,
+        WPRM30=68,
+        WPRM31=69,
 
         CMEAS,
 
